The net plastic section modulus calculated directly from a PrStiffener always assumes that the stiffener has no midspan tripping bracket and that de_gr is 12. A T profile that does have such a bracket, or a UC profile with another de_gr, therefore gets a modulus for the wrong geometry, and the caller cannot correct it.

Let callers state both values when they ask for the modulus of a PrStiffener. A negative de_gr should give false and a modulus of 0. Existing calls must compile and return what they return today; an extra nested entry in their trace output is acceptable.

EffectiveNetPlacticModulusOfStiffener takes a PrStiffener and one out value, and builds the modulus by chaining profile mapping, flange dimensions, net parameters and Z_pl_stiffener. Two inputs of that chain do not come from the stiffener at all. The literal 12 goes to GetNetParameters as de_gr, and the literal false goes to Z_pl_stiffener as the midspan tripping bracket flag. The comment above the chain says as much. Everything else is read from prStiffener or produced by an earlier step, so these two literals are the only geometry a caller cannot influence.

The bracket flag matters for one profile only. In Zpl_gamma_beta, beta starts at 0.5 and is replaced by a formula value when the profile is T and no bracket is stated. Since the chain always says false, every T stiffener that comes in through a PrStiffener takes the formula, including one that really has a bracket at midspan. The helper already knows how to handle the bracket; it is just never told about it from this entry point.

A worked case shows the size of it. Take a T stiffener with tw 10, bf 150, tf 15, hf_ctr 300 and an effective bending span of 3000, which arrives as lbdg 3. The squared term gives 9e8, the divisor is 8.1e9, and adding 10/300 gives a beta of about 0.144. Today that is the answer with or without a bracket. Once the caller can say that a bracket is present, the branch is skipped and beta stays at 0.5. The larger beta probably raises the modulus, so the present result most likely understates a bracketed stiffener.

The value 12 matters in the UC branch of GetNetParameters. There hw keeps the full stiffener height, and the comment puts the flange centre de below it, less half the flange thickness. With a height of 300, a gross flange thickness of 15 and a flange corrosion addition of 1.5, the net thickness is 13.5 and the flange centre lies at 281.25 when de_gr is 12. If the real value is 25, it belongs at 268.25. Today the caller gets the first figure whatever the section looks like; with the value passed in, the second is used.

Neither value looks like something I can derive here. The chain reads quite a few properties from prStiffener, but nothing in it suggests that a tripping bracket or this distance is among them, and I would have to check the model before relying on such a property. Asking the caller is the honest route: whoever requests the modulus probably knows the detail, and a guess inside the service would only swap one hidden assumption for another.

The form of the option needs some care. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this class probably implements an interface that expects the two-parameter method. A method with extra optional parameters does not satisfy such an interface member in C#. I therefore keep the existing signature and add an overload that takes prStiffener, bMidspanTrippingBracket, de_gr and the out value. Existing source calls still bind to the short form, because the argument counts differ.

The full calculation moves to the longer form and the short one calls it with false and 12. Copying the chain into both would work too, but then two copies of the same four steps would have to be kept in line. With forwarding there is one chain, and the old defaults stand in exactly one place, next to the signature they belong to. The results of the short form cannot drift, since it hands over the very literals that the chain holds now.

Tracing is the one thing that shifts for existing callers. The short form still reports its own entry with prStiffener and its own exit with Z_pl, so its place in a trace is recognisable. Because it calls the longer form, a second entry appears inside it, carrying the bracket flag and de_gr. I find that useful rather than harmful, as the assumed values become readable in the trace, and nothing extra is logged when the service level is not Trace. The _Executed flag is set by the longer form, so it is still set for both.

Opening de_gr to callers also opens it to bad input. A negative distance would push the flange centre up instead of down, which contradicts the geometry in the UC comment. I put de_gr >= 0 at the head of the chain, so a negative value, and NaN as well, returns false with Z_pl left at 0 before any property of prStiffener is read. Zero is accepted. The check applies to every profile, even those that may not use the value, because a rule that depends on the profile would be harder to state and to remember. The short form passes 12 and never trips it.

I do not add an upper limit on de_gr. A value larger than the stiffener height is plainly wrong, but any tighter bound would depend on the section, and I have no basis here for choosing one. The division of the bending span by 1000 stays as it is, since the helper squares lbdg and multiplies by 1e6 and the two belong together.

Two comments need attention besides the method's own. The one in the UC branch claims that this method passes de_gr = 12, which becomes true of the short form only. The one in Zpl_gamma_beta names the method as the source of lbdg; that holds for both forms, and it is a good spot to say that a stated bracket leaves beta at 0.5.

A test should pin that the short form and the longer form with false and 12 return the same flag and the same Z_pl for each profile type. For the T example, stating a bracket should change the modulus, while for an L profile it should change nothing, because the condition asks for T. For a UC stiffener, moving de_gr from 12 to 25 should change the modulus. Finally, a de_gr of -1 should return false with Z_pl at 0, and a de_gr of 0 should get past the check.

@@ -569,9 +569,10 @@
 				    beta = 0.5;
 				    if (profileType == ProfileType.T && !bMidspanTrippingBracket)
 				    {
-				        // EffectiveNetPlacticModulusOfStiffener passes the bending span divided by
-				        // 1000 as lbdg. Squaring and multiplying by 1e6 therefore gives (tw ×
-				        // span)² in the span's own unit.
+				        // A stated midspan tripping bracket skips this branch and leaves beta at
+				        // 0.5. Both forms of EffectiveNetPlacticModulusOfStiffener pass the bending
+				        // span divided by 1000 as lbdg. Squaring and multiplying by 1e6 therefore
+				        // gives (tw × span)² in the span's own unit.
 				        beta = Math.Pow(tw*lbdg, 2)*1e6;
 				        beta = beta/(80*bf*bf*tf*hf_ctr);
 				        beta = beta + tw/(2*bf);
@@ -675,7 +676,7 @@
 				    {
 				        // Here hw keeps the full h_stf, and the flange centre sits de below it,
 				        // less half the flange thickness. EffectiveNetPlacticModulusOfStiffener
-				        // passes de_gr = 12.
+				        // passes the caller's de_gr, or 12 when called in its short form.
 				        double de = de_gr;
 				        hw = h_stf;
 				        tf = tf_gr - tc_flange;
@@ -1000,21 +1001,61 @@
             return RetVal_b;
         }
         /// <summary>
-        /// Net plastic section modulus for a PrStiffener, built by chaining four steps with
+        /// Net plastic section modulus for a PrStiffener, assuming no midspan tripping bracket and
+        /// de_gr = 12. Returns whatever the form taking both values returns for them.
+        /// </summary>
+        public bool EffectiveNetPlacticModulusOfStiffener(PrStiffener prStiffener, out double Z_pl)
+        {
+            bool RetVal_b = false;
+
+            if (rts != null && rts.ExhaustiveEvaluation)
+                ;
+            bool TRACE_b = (rts != null && rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.Trace);
+            if (TRACE_b)
+                rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] {"prStiffener"}, prStiffener);
+
+            Z_pl = 0;
+
+            // The _Executed flag is shared by both forms and is set by the one called here.
+            RetVal_b = EffectiveNetPlacticModulusOfStiffener(prStiffener, false, 12, out Z_pl);
+            if (RetVal_b)
+            {
+                if (TRACE_b)
+                    _TrueLog();
+            }
+            else if (!RetVal_b)
+            {
+                if (TRACE_b)
+                    _FalseLog();
+
+                RetVal_b = false;
+            }
+
+            if (TRACE_b)
+                rts.ExitPredicate(new string[] { "Z_pl" }, Z_pl);
+
+            return RetVal_b;
+        }
+
+        /// <summary>
+        /// Net plastic section modulus for a PrStiffener with a stated midspan tripping bracket
+        /// flag and de_gr. A negative de_gr returns false. Otherwise four steps are chained with
         /// &amp;&amp;: profile mapping, effective flange dimensions, net parameters and
         /// Z_pl_stiffener. The first false stops the chain and leaves Z_pl at 0. This method has no
         /// try block of its own, so an exception from a property access on prStiffener is not
         /// caught here.
         /// </summary>
-        public bool EffectiveNetPlacticModulusOfStiffener(PrStiffener prStiffener, out double Z_pl)
-        {
-            bool RetVal_b = false;
-
-            if (rts != null && rts.ExhaustiveEvaluation)
-                ;
-            bool TRACE_b = (rts != null && rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.Trace);
-            if (TRACE_b)
-                rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] {"prStiffener"}, prStiffener);
+        public bool EffectiveNetPlacticModulusOfStiffener(PrStiffener prStiffener, bool bMidspanTrippingBracket,
+                                                          double de_gr, out double Z_pl)
+        {
+            bool RetVal_b = false;
+
+            if (rts != null && rts.ExhaustiveEvaluation)
+                ;
+            bool TRACE_b = (rts != null && rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.Trace);
+            if (TRACE_b)
+                rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] {"prStiffener", "bMidspanTrippingBracket", "de_gr"},
+                                                                        prStiffener, bMidspanTrippingBracket, de_gr);
 
             Z_pl = 0;
             ProfileType prof = ProfileType.Unspecified;
@@ -1031,16 +1072,17 @@
 
             OBBEBEX_Pt3_Ch3_Sec7_StructuralIdealization_EffectiveNetPlacticModulusOfStiffener_Executed = true;
 
-            // de_gr is fixed at 12 and the midspan tripping bracket flag is false. The bending
-            // span is divided by 1000 before reaching Z_pl_stiffener, whose helper squares it and
-            // multiplies by 1e6.
+            // A negative de_gr would place the flange centre on the wrong side, so it ends the
+            // chain before prStiffener is read. The bending span is divided by 1000 before
+            // reaching Z_pl_stiffener, whose helper squares it and multiplies by 1e6.
             RetVal_b =
+                de_gr >= 0 &&
                 StiffenerTypeToProfileType(prStiffener.Stiffener.Properties.StType, out prof) &&
                 EffectiveFlangeDimensions(prStiffener, out bf_gr, out tf_gr) &&
-                GetNetParameters(prof, prStiffener.Height, prStiffener.WebThickness, bf_gr, tf_gr, 12,
+                GetNetParameters(prof, prStiffener.Height, prStiffener.WebThickness, bf_gr, tf_gr, de_gr,
                                  prStiffener.PlateGrossThickness, prStiffener.CorrosionAdditionPlate, prStiffener.CorrosionAdditionWeb, prStiffener.CorrosionAdditionFlange,
                                  out hw, out tw, out bf, out tf, out bf_ctr, out hf_ctr, out Af, out tp) &&
-                Z_pl_stiffener(prof, false, hw, tw, bf, tf, bf_ctr, hf_ctr, Af, tp, prStiffener.AngleBetweenWebAndPlate, prStiffener.EffectiveBendingSpan / 1000.0, out Z_pl);
+                Z_pl_stiffener(prof, bMidspanTrippingBracket, hw, tw, bf, tf, bf_ctr, hf_ctr, Af, tp, prStiffener.AngleBetweenWebAndPlate, prStiffener.EffectiveBendingSpan / 1000.0, out Z_pl);
             if (RetVal_b)
             {
                 if (TRACE_b)
